Flattening a chain of cubic segments into one point list only works when every segment is stored in the direction of travel. If the curves touch end to end but one of them runs the other way, the flatten step reports a gap and returns false, although the drawn outline is a single continuous Bézier. We want such chains, including those whose first segment is the backwards one, to flatten into one list in segment order. Chains that flatten today must give the same points, and line segments and real gaps must still be refused.

The flatten step seeds the list with the first segment's P0. For each segment it then compares the last stored point with that segment's P0 and appends P1, P2 and P3. A distance above the chain tolerance ends the walk with false. The only join it knows is therefore an end meeting a start. If the next curve's P3 is what sits on the chain end, the curves touch on the slide, but the check measures to the far side of the segment and calls it a gap.

Two curves show this. The first is (0,0), (10,20), (30,20), (40,0), and the second is stored as (80,0), (70,-20), (50,-20), (40,0). They meet at (40,0). Under the present lines the last point is (40,0) and the second P0 is (80,0), so the distance is 40, and with any tolerance below that the answer is false. What I want is seven points: (0,0), (10,20), (30,20), (40,0), (50,-20), (70,-20), (80,0). A cubic read backwards is the same curve with its four points in opposite order, so turning a segment round costs no accuracy and needs no fitting.

For every segment after the first the decision is local. If its P0 is within tolerance of the chain end, I take it as stored. Otherwise I look at its P3, and if that is within tolerance I append P2, P1 and P0. If neither end fits, it is a real gap and the walk fails as it does now. The stored direction has to win when both ends are within tolerance, which can happen with a closed loop or a very short curve. That priority keeps today's results intact: any chain that passes now passes every P0 comparison, so no segment in it is ever turned.

The first segment is different, because there is no earlier point to compare it with. Suppose it is stored as (40,0), (30,20), (10,20), (0,0) and the second runs forward from (40,0) to (80,0). Walking from the first P0 ends at (0,0), which is 40 away from the second segment's start and 80 away from its end. The right answer is to begin at the first segment's P3, which gives the same seven points as before.

I could settle this by peeking at the second segment and choosing whichever end of the first one touches it. That falls short when two curves share both endpoints. Take A to B, then another curve A to B, then B to C. The peek sees that the first end touches the second segment and keeps the stored direction. The second curve is then turned and finishes at A, and the third cannot connect if C is away from A as well. Starting the first one backwards gives B to A, A to B, B to C, which works. So I walk the whole chain with the first segment as stored, and only if that fails do I walk it again with the first segment reversed. The second walk is another linear pass over the list, which is a small price for not guessing.

This moves the existing loop into a private walk that takes the starting direction, with the public entry trying the two directions in order. The first segment's direction has to be forced inside the walk. If it went through the ordinary distance test, a closed first segment would be read as stored even on the second try. An almost empty list, holding just the seed point, is enough to recognise that case.

I am not reordering segments. List order stays the direction of travel, so a chain whose pieces are shuffled is still refused. Sorting would mean inferring an order the data does not give, and it becomes ambiguous wherever more than two curves meet. Line segments are also still refused on either walk. As today, a false result can leave a partly filled list in the out parameter, so only a true result makes it usable.

The freeform-splitting code calls the flatten step and hands the list to the open-freeform builder. The layout of one start point plus three points per curve does not change, so that builder needs nothing. What does change for that caller is that some chains that were refused now come back as true and become one shape. It probably has another route for refused chains, and it is worth checking that nothing there relies on a backwards segment being turned down.

Tests should pin both examples to the exact seven points, plus the same chain stored entirely forward to show that its list is unchanged. A single segment should come back as its own four points in stored order. The case with two curves sharing both endpoints deserves its own test, since it is the reason for the second walk. A chain with a gap wider than the tolerance at both ends, and one containing a line segment, should each still return false. The comments that describe the flatten step also need to say that segments may be turned.

@@ -1,8 +1,9 @@
 /*
  * Turns a chain of cubic curve segments into one point list, then rebuilds that list as an open
  * PowerPoint freeform with its fill and line visibility set. The list holds a start point followed
- * by three points per curve, so its length is 1 + 3n. The flatten step rejects line segments and
- * joins wider than a chain tolerance. The build step checks for the same 1 + 3n layout, so the
+ * by three points per curve, so its length is 1 + 3n. The flatten step follows the segments in list
+ * order and turns round any that are stored end to start. It rejects line segments and joins wider
+ * than a chain tolerance. The build step checks for the same 1 + 3n layout, so the
  * flattened list can be passed straight in.
  */
 using Microsoft.Office.Interop.PowerPoint;
@@ -19,6 +20,8 @@
         /// <summary>
         /// 若整条链是「一条连续 Bézier」且段首尾连续，扁平化为单条 freeform 的节点序列；
         /// 否则返回 false（含直线段或段间不连续）。
+        /// 方向相反的段（含首段）会被翻转后接入；段的先后顺序始终以列表为准，
+        /// 按存储方向即可连通的链不做任何翻转。
         /// </summary>
         internal static bool TryFlattenBezierSegmentsToVertices(IReadOnlyList<SlideFreeformSegment> segments,
             out List<(float X, float Y)> vertices)
@@ -27,9 +30,21 @@
             if (segments == null || segments.Count < 1) return false;
 
             float tol = ComputeSegmentChainTolerance(segments);
-            // Only the first segment's P0 is stored. Later P0s are only compared with the previous
-            // end, so each segment adds three points: 2 segments give 1 + 6 = 7.
-            vertices = new List<(float X, float Y)> { segments[0].P0 };
+            // Nothing precedes the first segment to fix its direction, so the chain is walked with it
+            // as stored, and only if that fails with it turned round.
+            return TryWalkSegmentChain(segments, tol, false, out vertices)
+                || TryWalkSegmentChain(segments, tol, true, out vertices);
+        }
+
+        /// <summary>
+        /// 以给定的首段方向依次连接各段；后续段优先按存储方向接入，接不上时再尝试翻转。
+        /// </summary>
+        private static bool TryWalkSegmentChain(IReadOnlyList<SlideFreeformSegment> segments, float tol,
+            bool reverseFirst, out List<(float X, float Y)> vertices)
+        {
+            // Only the first segment's starting point is stored. Later ones are only compared with the
+            // previous end, so each segment adds three points: 2 segments give 1 + 6 = 7.
+            vertices = new List<(float X, float Y)> { reverseFirst ? segments[0].P3 : segments[0].P0 };
             foreach (var s in segments)
             {
                 if (s.IsLine)
@@ -38,19 +53,39 @@
                 }
 
                 var last = vertices[vertices.Count - 1];
-                // On a gap the method returns false, leaving the out list partly filled.
-                if (Distance(last, s.P0) > tol)
+                // A count of 1 means the first segment, whose direction is given. After that the
+                // stored direction wins whenever P0 meets the chain.
+                bool reversed = vertices.Count == 1 ? reverseFirst : Distance(last, s.P0) > tol;
+                // If neither end fits, the method returns false, leaving the out list partly filled.
+                if (reversed && Distance(last, s.P3) > tol)
                 {
                     return false; // 段间裂隙>>渲染不为一条 Bézier
                 }
 
-                vertices.Add(s.P1);
-                vertices.Add(s.P2);
-                vertices.Add(s.P3);
+                AppendOrientedSegment(vertices, s, reversed);
             }
 
             if (vertices.Count < 4) return false;
             return (vertices.Count - 1) % 3 == 0;
+        }
+
+        /// <summary>
+        /// 追加一段的两个控制点与终点；翻转时按 P2、P1、P0 的次序追加，曲线形状不变。
+        /// </summary>
+        private static void AppendOrientedSegment(List<(float X, float Y)> vertices, SlideFreeformSegment s,
+            bool reversed)
+        {
+            if (reversed)
+            {
+                vertices.Add(s.P2);
+                vertices.Add(s.P1);
+                vertices.Add(s.P0);
+                return;
+            }
+
+            vertices.Add(s.P1);
+            vertices.Add(s.P2);
+            vertices.Add(s.P3);
         }
 
         internal static Shape TryCreateOpenFreeformFromVertices(Slide slide, IReadOnlyList<(float X, float Y)> vertices)
